Left-clicking a nested outline entry runs its action again for each ancestor entry, so links open or jump repeatedly. One click should run the clicked entry's actions exactly once at any depth. The left release should then count as handled and go no further up.

TreeViewItem_MouseUp reacts to a left release by resolving the clicked item from the event arguments and passing it to ExecuteBookmarkActions. It never sets e.Handled. MouseUp is a bubbling event in WPF, and a nested TreeViewItem sits inside its parent TreeViewItem. Going by its name, the handler is probably attached to every item, which still has to be checked in the XAML. The same release then reaches the handler once for the clicked item and once for each ancestor. Because the item comes from the event and not from sender, every one of those calls finds the same clicked item and runs its actions again.

Take an entry two levels below a root entry, with a single action. Under the present lines the handler runs for the entry, its parent and the root, so ExecuteAction is raised three times. With the release marked handled, the first call raises it once and the two ancestors are skipped. A root entry raises it once in both cases. This matters because the viewer window subscribes OnPdfAction to ExecuteAction, so each extra event is probably a repeated navigation.

Comparing sender with the clicked item would also stop the repeats, but it would let the release continue upwards after it has been acted on. Marking it handled expresses that the click is consumed, and it does not depend on which element the handler is attached to. I set the flag before calling ExecuteBookmarkActions, so the release is already consumed while subscribers run, even if one of them throws.

The flag belongs inside the left-button branch, so releases of other buttons keep bubbling as they do now. One effect is noticeable outside: an ordinary MouseUp handler above the clicked item no longer receives left releases. I also want the header comment to state this rule. A test should click an entry two levels down and expect one event per action, and check that a right release raises none and stays unhandled.

@@ -2,8 +2,9 @@
  * Shows a PDF outline as a tree and turns activation of an entry into action events. Setting
  * Outline rebuilds root item view models from the outline's top-level entries and rebinds the
  * tree. A left mouse release or Enter on an item expands its action into an ActionSequence over
- * the outline's document, raising ExecuteAction once per action. Touch handlers time each press
- * and focus the touched item after a hold longer than 0.7 seconds.
+ * the outline's document, raising ExecuteAction once per action. The release is marked handled at
+ * the clicked item, so its ancestor items do not run the action again. Touch handlers time each
+ * press and focus the touched item after a hold longer than 0.7 seconds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,11 +139,20 @@
       }
     }
 
+    /// <summary>
+    /// MouseUp bubbles from the clicked item through all of its ancestor items, and each of them
+    /// would resolve the same clicked item. Marking the left release handled makes a click on an
+    /// item two levels below a root run its actions once instead of three times. Releases of other
+    /// buttons are left unhandled.
+    /// </summary>
     private void TreeViewItem_MouseUp(object sender, MouseButtonEventArgs e)
     {
       if (e.ChangedButton == MouseButton.Left)
       {
         var clickedItem = TryGetClickedItem(e);
+
+        // Set before the actions run, so the release is consumed even if a subscriber throws.
+        e.Handled = true;
         ExecuteBookmarkActions(clickedItem);
       }
     }
